The translation and detail pages only offer the right-click popup when the reader has first dragged out a selection. Right-clicking a single word with nothing selected does nothing, so looking up one word takes an extra drag every time. Add an option, off by default, that uses the word under the mouse pointer when nothing is selected, and shows the same popup for that word. Existing pages must behave exactly as now unless the option is turned on. The option must be settable by code that owns the page, because that code creates the page instances.

Today WndProc handles the hook's message 1025 by taking the screen point from WParam and LParam. It checks that the point lies inside the visible browser's window rectangle and converts it to browser client coordinates in ptMouse. It then calls GetSelectText. That method reads doc.selection.createRange() and returns the range's text. The guard "strText != null && strText.Length > 0" means the popup appears only when something is selected. A plain right click on a word, with no selection, falls through silently. The header comment and the inline comment both describe exactly this selection-only rule.

The missing piece is a second source of text for the case where the selection is empty. MSHTML already offers what is needed through the mshtml library the file already uses. A text range made from the body with createTextRange can be moved to a client point with moveToPoint and widened with expand("word"). The point the popup needs, ptMouse, is already computed just before GetSelectText is called. So the word lookup can reuse it without another ScreenToClient call. moveToPoint expects coordinates relative to the document's window. ptMouse is relative to webBrowser1's handle. Because the control fills the form and its inner document window probably sits at the origin of the browser's client area, these are probably the same. This should still be checked on a page that scrolls.

I want this as an opt-in public property, PickWordUnderCursor, backed by a private field that defaults to false. The popup can launch a lookup. Firing it on every right click could surprise users who only wanted to dismiss something. The owner of the pages decides instead. The main frame creates two instances, m_translationPage and m_detailPage, and only calls SetPathName on them. With the default left at false, both keep today's behaviour and nothing there needs to change. I considered changing GetSelectText itself to fall back to the word. I rejected that because it reads "the selection" and would then quietly mean something else. A separate GetWordAtPoint keeps each method honest, and WndProc makes the choice in one visible place.

In WndProc, the fallback runs only when the selected text is null or empty and the option is on. The existing guard stays as it is. An empty word still skips the popup, and a selection always wins over the word under the cursor. The comment above the guard changes from "selection text" to "text", since the text can now come from either source. The file header gains a sentence about the option, because it currently states that the handler reads only the selection.

GetWordAtPoint has a few edge cases. DomDocument is null before a page loads, so it uses the same null-conditional cast as GetSelectText. doc.body is not an IHTMLBodyElement for a frameset document. I use an "as" cast and return an empty string there, which also covers a null body. moveToPoint can fail with a COMException when the point does not map into the text. That is not an error from the user's point of view, so it is caught and yields an empty string, and no popup appears. expand("word") usually includes the trailing space after the word. The text is therefore trimmed, so the popup receives the bare word.

Take a lesson page with the pointer resting on "lesson" and nothing selected. Under the present lines, GetSelectText returns an empty or null string, the guard fails, and no popup appears. Under the new lines with PickWordUnderCursor true, the range expands to "lesson " and is trimmed to "lesson". PopupMenuOk then receives ptMouse and "lesson". With the property false, the result is the same as today: no popup.

Now take the case where the reader has selected "a private conversation" and right-clicks anywhere on the browser. Both before and after, GetSelectText returns "a private conversation". The fallback is not consulted, and the popup gets the full selection, so the option never narrows an existing selection.

A test should pin down four things. With the property false, no popup appears without a selection. With it true, a right click over a word yields that word without surrounding whitespace. A right click over blank page margin, or on a frameset page, yields no popup and no exception. An existing selection still takes precedence over the word under the cursor.

@@ -3,6 +3,7 @@
  * right click. While the form is visible a native mouse hook is installed with this form's handle,
  * and right-button-up events come back as message 1025 in WndProc. The handler checks that the
  * point lies on the visible browser, reads the selection through MSHTML and shows the menu there.
+ * With PickWordUnderCursor set and nothing selected, the word under the cursor is used instead.
  */
 using System;
 
@@ -22,6 +23,16 @@
 	{
 		private System.Windows.Forms.WebBrowser webBrowser1;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// When true, a right click with nothing selected uses the word under the cursor.
+		/// </summary>
+		private bool m_bPickWordUnderCursor = false;
+		public bool PickWordUnderCursor
+		{
+			get { return m_bPickWordUnderCursor; }
+			set { m_bPickWordUnderCursor = value; }
+		}
 
 		#region DLL Import
 		/// <summary>
@@ -148,7 +159,12 @@
 					ptMouse.Y = lpPt.y;
 
 					string strText = GetSelectText();
-					// The selection text can be null or empty; both skip the popup.
+					// With nothing selected, the word under the cursor is used when enabled.
+					if((strText == null || strText.Length == 0) && m_bPickWordUnderCursor)
+					{
+						strText = GetWordAtPoint(ptMouse);
+					}
+					// The text can be null or empty; both skip the popup.
 					if(strText != null && strText.Length > 0)
 					{
 						Common.PopupMenu popupMenu = new Common.PopupMenu(this);
@@ -172,6 +188,38 @@
 			}
 			return strText;
 		}
+
+		private string GetWordAtPoint(Point ptClient)
+		{
+			string strText = "";
+			IHTMLDocument2 doc = (IHTMLDocument2)this.webBrowser1.Document?.DomDocument;
+			if(doc == null)
+			{
+				return strText;
+			}
+			// Frameset documents have no body text range; they yield no word.
+			IHTMLBodyElement body = doc.body as IHTMLBodyElement;
+			if(body == null)
+			{
+				return strText;
+			}
+			try
+			{
+				IHTMLTxtRange range = body.createTextRange();
+				range.moveToPoint(ptClient.X, ptClient.Y);
+				range.expand("word");
+				string strWord = range.text;
+				if(strWord != null)
+				{
+					strText = strWord.Trim();
+				}
+			}
+			catch(COMException)
+			{
+				// No text at that point; no word is returned.
+			}
+			return strText;
+		}
 		#endregion
 
 		private void VisibleChanged_Event(object sender, EventArgs e)
